Every time the dynamic contract resolver builds the property list for a type, it does more work than the result needs. It walks the whole rule collection several times, repeating the same entity-name test for each rule on each pass. Properties that the base resolver has already marked as ignored still go through the rule and data-type lookups, even though they are dropped at the end. The finished list is then filtered once more before it is sorted. Contract creation should do this work once, with output unchanged for every display-position policy.

CreateProperties starts from the list the base resolver builds and applies the configured rules to it. Today the rule handling is written as a chain of deferred LINQ queries. `entityItems` is a lazy `Where` over `PropertyItems`. It is enumerated once by the `ToDictionary` call and again by the query that collects the Exclude names into `ignoreHashSet`. `allExceptItems` is a third lazy query over the same collection, enumerated by the foreach that merges its names into the hash set. So each rule is visited three times per type. Each visit calls `IsNullOrWhiteSpace` and, unless the entity name is blank, an ordinal case-insensitive `Equals` against `type.Name`.

After the rules are applied, the main loop touches every property, including those the base resolver already marked `Ignored`. A property without a named rule calls `Zendenia.Data.DataTypeManager.GetDataType` and then `DataTypePropertyItems.GetItem`, and may get converter and value-provider wrappers and an `Order`. None of that matters for a property that is already ignored, because every return path ends with `properties.Where(o => !o.Ignored)`. That final filter is one more pass over the full list, and in the sorting branches it runs before `OrderBy` and `ToList` copy the survivors yet again.

This method matters more than a per-type hook normally would. Json.NET caches contracts per resolver instance, and the serializer builds a fresh `DynamicContractResolver` from its settings, copying both rule collections in the constructor. That probably happens each time a serializer is configured, so the cache likely does not live long and CreateProperties runs far more often than once per type for the life of the process. The work per call is therefore worth trimming.

I want to make one pass over `PropertyItems` that sorts each rule into one of two buckets. The entity test is the same as before: blank entity name, or a name equal to the type name ignoring case. Matching rules go into a plain `List<PropertyItem>`. Rules that fail the test and are `ExcludeAllExceptThis` contribute their property name to a second list. The `else if` is exact. Failing the entity test means the name is not blank and not equal to the type name, which is the condition `allExceptItems` spelled out. I read `type.Name` once into a local instead of once per rule per pass.

I keep the project's own `ToDictionary(..., true, true, comparer)` and `ToHashSet(..., true, comparer)` extensions, now fed from the materialised list. I do not know their exact duplicate handling, for example whether the first or last rule for a name wins in the dictionary. Rewriting them inline would risk changing which rule applies when two rules share a property name. Feeding them the same rules in the same order keeps their behaviour identical. The Exclude query over `entityItems` now walks an in-memory list instead of re-running the entity filter. The merge loop adds the all-except names with the same `Contains` guard as before. A hash set's contents do not depend on insertion order, so `ignoreHashSet` ends up the same.

In the main loop I add an early `continue` for properties whose `Ignored` flag is already set. This goes before the exclusion check. Nothing in the loop ever clears `Ignored`, so such a property would be dropped by the final filter anyway. Skipping it saves the dictionary lookup, the data-type lookup and the wrapper allocations. The changes the old code made to those objects could never be observed, because the objects are not in the returned list.

One caveat needs checking: if `GetDataType` can throw for some unusual property type, an ignored property of that type would no longer trigger the exception. I expect `GetDataType` maps every type to some value, but I will confirm that before relying on it.

The final filter goes away. I build a `result` list, presized to `properties.Count`, and add each property that reaches the bottom of the loop. The only path that skips the bottom is a `continue`, either the new base-ignored check or the exclusion branch that sets `Ignored`. So `result` holds exactly the properties that `Where(o => !o.Ignored)` would have kept, in base order. The default policy returns `result` directly instead of copying it. The three sorting branches sort `result` with the same `OrderBy`/`ThenBy` keys as before.

I keep `OrderBy` and do not switch to an in-place `List.Sort`. `List.Sort` is not stable. Under the DisplayPosition policy, properties sharing an `Order` would then lose their base order, which callers can see in the JSON. `OrderBy` is stable and already costs one copy, which is fine.

The three `switch` statements on `DefaultDisplayPositionPolicy` inside the loop all do the same thing: act only for `DisplayPosition` and `DisplayPositionAndName`. I compute that once as a `useDisplayPosition` flag before the loop and turn each switch into an `if`. The gain is small, but it removes a repeated decision from the per-property path and makes the three branches easier to read side by side. The assignments inside stay the same. An explicit `DisplayPosition` wins, otherwise `DefaultDisplayPosition`, which may itself be null.

First example: three rules, {entity blank, Name, Exclude}, {entity Order, Lines, ExcludeAllExceptThis} and {entity Customer, Code, rename to Id}, resolving type OrderLine. Currently the rule collection is walked three times, nine rule visits in all. That yields entity items [Name rule], all-except items [Lines rule] and an ignore set of {Name, Lines}. With the single pass, the collection is walked once. The Name rule goes to `entityItems`, the Lines rule to the all-except names, and the Customer rule fails both tests. The ignore set is again {Name, Lines}, and the dictionary holds only the Name rule, as before.

Second example: type with properties A, B and C in base order, where A carries a JsonIgnore so the base resolver sets `Ignored`. The policy is DisplayPosition with a default position of 5, and one data-type rule matches all three types without a position. Currently A gets a data-type lookup, a wrapper and Order 5. All three pass through the loop, the filter drops A, and `OrderBy` over B(5), C(5) returns [B, C]. With the new loop, A is skipped at the top, B and C get Order 5 and land in `result`, and the stable sort returns [B, C]. The result is the same, with A's rule and data-type lookups skipped.

Edge cases I want to keep in view. An empty `PropertyItems` gives empty lists, an empty dictionary and an empty hash set, as before. A rule with a blank entity name and type `ExcludeAllExceptThis` is an entity item, not an all-except item, which matches the old `!IsNullOrWhiteSpace` guard. A property that is both base-ignored and named in the ignore set is dropped either way. Under the Name policy, sorting still uses the final, possibly renamed `PropertyName`, because renaming still happens in the loop before the property enters `result`.

Tests should compare the returned property names and `Order` values for the same type and rule set under each of the four policies. They should check that properties with equal `Order` keep base order under DisplayPosition. They should check that an `ExcludeAllExceptThis` rule for entity Order hides its property on other types but not on Order. And they should check that a JsonIgnore'd property never appears in the result. The comments above the rule setup and the final sort need updating, since the filtering now happens while `result` is built rather than at return.

@@ -65,25 +65,40 @@
 			PropertyItem item;
 
 			var properties = base.CreateProperties(type, memberSerialization);
+			var result = new List<Newtonsoft.Json.Serialization.JsonProperty>(properties.Count);
+			var useDisplayPosition = DefaultDisplayPositionPolicy == DisplayPositionPolicy.DisplayPosition || DefaultDisplayPositionPolicy == DisplayPositionPolicy.DisplayPositionAndName;
+			var typeName = type.Name;
 
 			// A rule applies to this type when its entity name is blank or equals the CLR type
 			// name, ignoring case; a rule for "order" applies to Order but not to OrderLine.
-			var entityItems = PropertyItems.Where(o => string.IsNullOrWhiteSpace(o.EntityName) || o.EntityName.Equals(type.Name, StringComparison.OrdinalIgnoreCase));
 			// ExcludeAllExceptThis rules for other entities hide their property here: a rule for
 			// Lines on entity Order removes Lines from every other type, while Order keeps it.
-			var allExceptItems = PropertyItems.Where(o => !string.IsNullOrWhiteSpace(o.EntityName) && !o.EntityName.Equals(type.Name, StringComparison.OrdinalIgnoreCase) && o.PropertyItemType == PropertyItemType.ExcludeAllExceptThis);
+			// The rules are walked once and each rule's entity test is made only once.
+			var entityItems = new List<PropertyItem>();
+			var allExceptNames = new List<string>();
+			foreach (var item2 in PropertyItems)
+			{
+				if (string.IsNullOrWhiteSpace(item2.EntityName) || item2.EntityName.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+					entityItems.Add(item2);
+				else if (item2.PropertyItemType == PropertyItemType.ExcludeAllExceptThis)
+					allExceptNames.Add(item2.PropertyName);
+			}
 			var propertiesDictionary = entityItems.ToDictionary(o => o.PropertyName, true, true, StringComparer.OrdinalIgnoreCase);
 			var ignoreHashSet = entityItems.Where(o => o.PropertyItemType == PropertyItemType.Exclude).Select(o => o.PropertyName).ToHashSet(o => o, true, StringComparer.OrdinalIgnoreCase);
-			foreach (var item2 in allExceptItems)
-			{
-				if (!ignoreHashSet.Contains(item2.PropertyName))
-					ignoreHashSet.Add(item2.PropertyName);
+			foreach (var name in allExceptNames)
+			{
+				if (!ignoreHashSet.Contains(name))
+					ignoreHashSet.Add(name);
 			}
 
 			// Names here are the JSON names the base resolver produced, so rules must match those
 			// rather than the member names when the two differ.
 			foreach (var item2 in properties)
 			{
+				// Properties the base resolver already ignores never reach the result, so no rule
+				// or data type lookup is spent on them.
+				if (item2.Ignored)
+					continue;
 				// Exclusion wins over every other rule for the property.
 				if (ignoreHashSet.Contains(item2.PropertyName))
 				{
@@ -112,15 +127,12 @@
 						item2.PropertyName = item.NewPropertyName;
 					// Only the two position-based policies touch Order. When no explicit position
 					// is given, the resolver default is used, and that default may itself be null.
-					switch (DefaultDisplayPositionPolicy)
+					if (useDisplayPosition)
 					{
-						case DisplayPositionPolicy.DisplayPosition:
-						case DisplayPositionPolicy.DisplayPositionAndName:
-							if (item.DisplayPosition.HasValue)
-								item2.Order = item.DisplayPosition;
-							else
-								item2.Order = DefaultDisplayPosition;
-							break;
+						if (item.DisplayPosition.HasValue)
+							item2.Order = item.DisplayPosition;
+						else
+							item2.Order = DefaultDisplayPosition;
 					}
 				}
 				else
@@ -137,44 +149,34 @@
 							item2.MemberConverter = new JsonConverter(dataTypeEntry.MemberConverter, item2.PropertyName);
 						if (dataTypeEntry.ValueProvider != null)
 							item2.ValueProvider = new ValueProvider(dataTypeEntry.ValueProvider, item2.PropertyName);
-						switch (DefaultDisplayPositionPolicy)
+						if (useDisplayPosition)
 						{
-							case DisplayPositionPolicy.DisplayPosition:
-							case DisplayPositionPolicy.DisplayPositionAndName:
-								if (dataTypeEntry.DisplayPosition.HasValue)
-									item2.Order = dataTypeEntry.DisplayPosition;
-								else
-									item2.Order = DefaultDisplayPosition;
-								break;
+							if (dataTypeEntry.DisplayPosition.HasValue)
+								item2.Order = dataTypeEntry.DisplayPosition;
+							else
+								item2.Order = DefaultDisplayPosition;
 						}
 					}
-					else
-					{
-						switch (DefaultDisplayPositionPolicy)
-						{
-							case DisplayPositionPolicy.DisplayPosition:
-							case DisplayPositionPolicy.DisplayPositionAndName:
-								item2.Order = DefaultDisplayPosition;
-								break;
-						}
-					}
+					else if (useDisplayPosition)
+						item2.Order = DefaultDisplayPosition;
 				}
+				result.Add(item2);
 			}
 
 			// Nullable comparison puts a null Order before any number, so orders 2, null, 1 come
-			// out as null, 1, 2. Name sorting uses the final, possibly renamed name. Every branch
-			// drops ignored properties from the list.
+			// out as null, 1, 2. Name sorting uses the final, possibly renamed name. Ignored
+			// properties never enter the result list, and the stable sort keeps base order on ties.
 			switch (DefaultDisplayPositionPolicy)
 			{
 				case DisplayPositionPolicy.DisplayPosition:
-					return properties.Where(o => !o.Ignored).OrderBy(o => o.Order).ToList();
+					return result.OrderBy(o => o.Order).ToList();
 				case DisplayPositionPolicy.DisplayPositionAndName:
-					return properties.Where(o => !o.Ignored).OrderBy(o => o.Order).ThenBy(o => o.PropertyName).ToList();
+					return result.OrderBy(o => o.Order).ThenBy(o => o.PropertyName).ToList();
 				case DisplayPositionPolicy.Name:
-					return properties.Where(o => !o.Ignored).OrderBy(o => o.PropertyName).ToList();
+					return result.OrderBy(o => o.PropertyName).ToList();
 			}
 			// Any other policy keeps the base resolver's order.
-			return properties.Where(o => !o.Ignored).ToList();
+			return result;
 		}
 
 		/// <summary>
